Range checks on property constants allocate on every call. When the value type is a struct such as decimal, which is what the command-to-text conversion uses, snapping a value into its range puts a copy of that value on the heap just to compare it. Asking whether a value is in range does this twice and also repeats a comparison whose answer is already known. These checks run once per property value, so converting large macros creates needless garbage. Make both checks allocation-free for ordinary comparable value types, with the same results and the same failures for unsupported types as today.

SnapValueInRange starts by casting testValue to IComparable<T> and keeps the result in a local. For a reference type that is only a type check, but for a struct the cast to an interface boxes the value, so each call allocates a small heap object that is dead as soon as the method returns. The bounds themselves are not boxed, because CompareTo takes a T; the whole cost comes from the cast on the receiving side.

IsInRange makes this worse. It calls SnapValueInRange, which boxes once, and then casts testValue again to compare it with the clamped result, which boxes a second time. That last comparison also tells us nothing new: clamping changes the value exactly when one of the two bound comparisons has already failed.

The callers I know of make this worth fixing. Both of the binary-to-text converters snap decimal values, and they do it for individual property values as they write commands out. How large the macros get in practice still has to be checked, but the cost grows with the number of values, and none of the allocation does useful work.

The obvious remedy is to constrain T to IComparable<T>, so that CompareTo is called directly on the struct. I don't want that here, because the class is public and ModelWalker hands it out through generic methods such as GetPropertyConstantsFromParent<decimal>. Those methods would probably need the same constraint, and so would anything generic above them. That turns a local improvement into a signature change across files.

Comparer<T>.Default needs no constraint and compares structs that implement IComparable<T> without boxing. Using it for every T would quietly change behaviour, though. Today a null testValue fails with a NullReferenceException, while the default comparer sorts null below everything and would hand back Min. An enum, which lacks the generic interface, also fails today, while the default comparer would accept it through the non-generic one. So I use the comparer only where T is a value type that implements IComparable<T>, and keep the existing cast for everything else. Reference types lose nothing by this, since the cast never boxed them.

That choice depends only on T, so I make it once per closed type in a static readonly field, which is null when the cast has to be used. A small private helper holds the two paths, and both range methods go through it. The remark that T must implement IComparable<T> moves to the helper, because that is where the cast now lives and where the failure still arises.

With the helper in place, IsInRange can ask the question directly: not below Min and not above Max. This agrees with the clamping version even in odd cases. If Min were greater than Max, every value would fail at least one of the two tests, and today clamping would move every such value, so both give false. A double NaN against ordinary bounds compares below Min, so it is out of range either way. Values equal to Min or Max stay in range, because the tests are inclusive.

Take decimal with Min 0 and Max 10. For 7, the present IsInRange boxes twice and compares three times: against 0, against 10, and against the clamped 7. It returns true. The new one compares against 0 and 10 with no boxing and returns true. For -3, the present code boxes twice, clamps to 0 after one comparison, finds that -3 differs from 0 and returns false; the new code stops after the single comparison with Min and returns false. SnapValueInRange still gives 0 for -3, 10 for 12 and 7 for 7, only without the box.

A test should pin those decimal results for both methods, including 0 and 10 themselves, and run a few of them with another struct such as double, including NaN. It should also fix the failures I am deliberately keeping: a null string and an enum type argument must still throw NullReferenceException rather than return a bound. An allocation check on a loop of decimal calls would guard the actual purpose, provided the type is warmed up first, since setting up the comparer for a given T may allocate once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 using Model.Interfaces;
@@ -12,6 +13,15 @@
     /// </summary>
     public class RoomrPropertyConst<T> : IRoomrPropertyMetadataBase
     {
+        /// <summary>
+        /// Compares values of T without boxing them. Null when T is a reference type, which is
+        /// never boxed, or a value type that does not implement IComparable&lt;T&gt;.
+        /// </summary>
+        private static readonly Comparer<T> _valueComparer =
+            typeof(T).IsValueType && typeof(IComparable<T>).IsAssignableFrom(typeof(T))
+                ? Comparer<T>.Default
+                : null;
+
         public RoomrPropertyConst() { }
 
         public RoomrPropertyConst(T min, T max, T increment, T defVal, byte precision, ushort propId, string description, ushort pTypeID)
@@ -42,22 +52,34 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Compares two values in the natural order of T.
+        /// </summary>
+        /// <returns>less than, equal to or greater than zero, as CompareTo does</returns>
+        private static int CompareValues(T left, T right)
+        {
+            if (_valueComparer != null)
+            {
+                return _valueComparer.Compare(left, right);
+            }
+
+            // T must implement IComparable<T>. Otherwise this cast yields null and CompareTo
+            // throws. A null left value throws as well.
+            return (left as IComparable<T>).CompareTo(right);
+        }
+
+        /// <summary>
         /// If the incoming value is out of range set it back to the value of minimum or maximum.
         /// </summary>
         /// <param name="testValue">value to check if it is on range or not</param>
         /// <returns>the converted value from the testValue <br /> returns testValue if it was in range.</returns>
         public T SnapValueInRange(T testValue)
         {
-            // T must implement IComparable<T>. Otherwise this cast yields null and CompareTo
-            // throws.
-            IComparable<T> objToCompare = testValue as IComparable<T>;
-
             // Clamps to the bounds. With Min 0 and Max 10: -3 gives 0, 12 gives 10, and 7 stays 7.
-            if (objToCompare.CompareTo(Min) < 0)
+            if (CompareValues(testValue, Min) < 0)
             {
                 return Min;
             }
-            else if (objToCompare.CompareTo(Max) > 0)
+            else if (CompareValues(testValue, Max) > 0)
             {
                 return Max;
             }
@@ -66,15 +88,10 @@
 
         public bool IsInRange(T testValue)
         {
-            T boundValue = SnapValueInRange(testValue);
-
-            // In range exactly when clamping leaves the value unchanged, so Min and Max themselves
-            // count as in range.
-            if ((testValue as IComparable<T>).CompareTo(boundValue) != 0)
-            {
-                return false;
-            }
-            return true;
+            // In range exactly when SnapValueInRange would leave the value unchanged, so Min and
+            // Max themselves count as in range.
+            return CompareValues(testValue, Min) >= 0
+                && CompareValues(testValue, Max) <= 0;
         }
 
     }
